The signature details dialog builds a full verification report: document, signature, signer certificate, attributes, signed data and archive form. The only way to get it out of the dialog is to select text in the box by hand. Users who want to keep the report or pass it on have no reliable way to do that. The dialog should offer a one-click copy of the whole report to the clipboard and a way to save it as a text file. Polish characters must survive, the file must open with normal line breaks, and a sensible default file name should be suggested. The report's content and the existing Close behaviour must stay exactly as they are.

Today the dialog is purely a viewer. The Load handler fills richTextBoxSignDetails through a long run of AppendText calls. The box is ReadOnly, and the only other controls are labelSignDetails and buttonCancel. buttonCancel carries DialogResult.Cancel and is the form's CancelButton, so the only action a user can take is closing the window. For a report whose whole purpose is to document a verification result, that is a real gap. Someone checking a signed document usually needs to keep evidence of what was verified and when. Selecting the text by hand and pressing Ctrl+C is possible but awkward, and it is easy to miss the archive section at the bottom of a 424×492 box.

I want two actions. One copies the report, and one saves it to a file. Both should work on exactly the text the user sees, and neither should rebuild anything. The report already exists in the control once Load has run, so the sensible source is the control itself. The alternative would be to pull the AppendText sequence out into a StringBuilder-based method and feed both the box and the file from it. System.Text is already imported, which makes that tempting. But it would rewrite the whole Load body for no gain. The text the box shows is what a test reads through the control's Text property, and I do not want to risk changing a single character of it.

There is one wrinkle with taking the text straight from the control. The report mixes "\n" and "\n\r" as line and section breaks, and a RichTextBox probably normalises those internally in its own way. Writing Text to a file as-is could produce a file with bare line feeds, which older Windows editors show as one long line. So I take the control's Lines array and join it with Environment.NewLine. Whatever the control stores internally, the file then gets one report line per line with the platform's line break. I put this in a small private helper. Both the copy and the save paths go through it, so the clipboard and the file always carry the same text.

The copy action calls Clipboard.SetText. Two things can go wrong there. Clipboard.SetText rejects an empty string. That should not happen after Load, but the helper costs nothing to check, so an empty report simply makes the button do nothing. The clipboard can also be held open by another process, and then the call throws an ExternalException. I catch that specific exception and show a short warning in Polish, using the dialog's own caption, instead of letting it escape the event handler and take the application down. I write the exception type fully qualified, System.Runtime.InteropServices.ExternalException, so no new using directive is needed.

The save action uses a SaveFileDialog. It has a text-file filter plus an all-files option, DefaultExt "txt" with AddExtension, and OverwritePrompt on. The dialog is created in a using block so it is disposed as soon as the choice is made. If the user cancels, nothing happens. Otherwise the report is written with File.WriteAllText and Encoding.UTF8. The encoding matters here. The report is full of Polish characters ("ważny do", "złożenia", "Nieokreślony"), and the UTF-8 encoder writes a byte order mark, so editors recognise the encoding instead of guessing a code page. I write System.IO.File and System.IO.Path fully qualified. That matches the file's habit of spelling out System.Windows.Forms types, and it avoids any clash with types the Cryptography2 namespaces might bring in.

Writing a file can fail: the disk may be full, the file locked, or the folder read-only. I catch IOException and UnauthorizedAccessException separately and show the system message inside a Polish sentence. Those are the realistic failures of WriteAllText for a path the user just picked in a dialog. Catching everything would hide programming errors, which I do not want.

The default file name comes from the document field. From FormMain, that is the fullName of the root tree node's tag, so it is normally a full path. Path.GetFileNameWithoutExtension turns something like "C:\Umowy\umowa.xml" into "umowa", and the suggested name becomes "umowa_szczegoly_podpisu.txt". I leave Polish letters out of the fixed suffix on purpose, so the name stays portable when the file is mailed or archived. If document is empty, the call returns an empty string. If it were null, it would return null. Both cases fall back to "podpis", giving "podpis_szczegoly_podpisu.txt". On the framework this code targets, GetFileNameWithoutExtension can throw ArgumentException for a path with invalid characters. I catch that and use the same fallback, because a bad suggestion must never stop the user from saving.

On the layout side, the form is a FixedDialog with ClientSize 447×567. buttonCancel sits at (360, 532) with size 75×23, and the text box starts at x 11. I put "Kopiuj" at (11, 532), the same size as Close, and "Zapisz..." at (92, 532), slightly wider at 90×23 for the longer caption. The new buttons then line up with the left edge of the text box and stay clear of the Close button. The form's size does not change. Neither new button gets a DialogResult, so clicking one does not close the dialog. That matters, because the user may want to copy the report and also save it.

Tab order needs a look. The existing controls use TabIndex 4, 5 and 7. I give the copy button 2 and the save button 3, so they come before Close in the tab sequence. Keyboard users can then reach copy and save without first passing Close. Esc still closes the dialog, because CancelButton stays buttonCancel.

InitializeComponent is where the buttons are created, configured and added to Controls, and I keep its designer style. Each button gets its own comment header block, Name, Size, TabIndex, Text and UseVisualStyleBackColor, and its Click handler is wired in the same block. I mirror how Load is wired with new System.EventHandler. The field declarations next to buttonCancel get the two new buttons. The class header comment gains a sentence saying the report can be copied or saved, because it currently describes the dialog as only showing a report. The summary on InitializeComponent about Close and Esc stays accurate, so I leave it alone.

Nothing in Load changes, so the report text is identical for every input. As an example, take a signature with a valid XAdES-A archive timestamp. Today its report ends with " • moment utworzenia: " and the long date and time, and the text box shows exactly that afterwards. Saving that report produces a file whose last line is that same text, and whose earlier lines are each of the box's lines separated by CR LF. Copying puts the same joined string on the clipboard.

The constructor signature, the field names, and the richTextBoxSignDetails control name all stay as they are. The call in FormMain therefore compiles unchanged, and a test that opens the dialog and reads the text box's Text still gets the same report.

A test should pin down three things. First, after the dialog loads, the report text is the same as before, which means the new buttons must not touch the box. Second, the text the copy path produces equals the box's lines joined with Environment.NewLine. Third, the default file name is "umowa_szczegoly_podpisu.txt" for a document path ending in "umowa.xml" and "podpis_szczegoly_podpisu.txt" for an empty document name. It is also worth checking that the two new buttons have DialogResult.None, so pressing them leaves the dialog open, and that CancelButton is still buttonCancel.

@@ -5,7 +5,8 @@
  * lowercase hex up front. The Load handler, hooked up in InitializeComponent, clears the text box
  * and adds the sections in a fixed order: document, signature, signer certificate, signature
  * attributes, signed data, and the archive form when there is one. Any time equal to 1900-01-01
- * 00:00:00 means "not set".
+ * 00:00:00 means "not set". Two extra buttons copy the finished report to the clipboard or save
+ * it as a UTF-8 text file; both use exactly the text shown in the box.
  */
 namespace CyvoDor {
 using System;
@@ -28,6 +29,8 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Label labelSignDetails;
 		private System.Windows.Forms.RichTextBox richTextBoxSignDetails;
 
@@ -260,6 +263,80 @@
 		} // FormSignDetails_Load
 
 		/// <summary>
+		/// Returns the report as shown in the text box, one report line per line, joined with the
+		/// platform line break so the text pastes and saves with normal line endings.
+		/// </summary>
+		private string GetReportText() {
+
+			return String.Join(Environment.NewLine, this.richTextBoxSignDetails.Lines);
+		} // GetReportText
+
+		/// <summary>
+		/// Suggests a file name built from the document name; falls back to "podpis" when the
+		/// document name is empty or not a usable path.
+		/// </summary>
+		private string GetDefaultReportFileName() {
+
+			string name = String.Empty;
+
+			try {
+				name = System.IO.Path.GetFileNameWithoutExtension(document);
+			} catch (ArgumentException) {
+				name = String.Empty;
+			}
+
+			if (name==null || name.Length==0)
+				name = "podpis";
+
+			return name+"_szczegoly_podpisu.txt";
+		} // GetDefaultReportFileName
+
+		/// <summary>
+		/// Copies the whole report to the clipboard as plain text. The dialog stays open.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e) {
+
+			string report = GetReportText();
+			if (report.Length==0)
+				return;
+
+			try {
+				Clipboard.SetText(report);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show(this, "Nie można skopiować raportu do schowka.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		} // buttonCopy_Click
+
+		/// <summary>
+		/// Saves the report to a text file chosen by the user, in UTF-8 so Polish characters are
+		/// kept. The dialog stays open.
+		/// </summary>
+		private void buttonSave_Click(object sender, System.EventArgs e) {
+
+			string report = GetReportText();
+
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog()) {
+				saveFileDialog.Title = "Zapisz szczegóły podpisu";
+				saveFileDialog.Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+				saveFileDialog.DefaultExt = "txt";
+				saveFileDialog.AddExtension = true;
+				saveFileDialog.OverwritePrompt = true;
+				saveFileDialog.FileName = GetDefaultReportFileName();
+
+				if (saveFileDialog.ShowDialog(this)!=DialogResult.OK)
+					return;
+
+				try {
+					System.IO.File.WriteAllText(saveFileDialog.FileName, report, Encoding.UTF8);
+				} catch (System.IO.IOException ex) {
+					MessageBox.Show(this, "Nie można zapisać raportu: "+ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				} catch (UnauthorizedAccessException ex) {
+					MessageBox.Show(this, "Brak dostępu do pliku: "+ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		} // buttonSave_Click
+
+		/// <summary>
 		/// Standard designer cleanup: disposes the component container before the base form.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
@@ -281,6 +358,8 @@
 			
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSignDetails));
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
 			this.labelSignDetails = new System.Windows.Forms.Label();
 			this.richTextBoxSignDetails = new System.Windows.Forms.RichTextBox();
 
@@ -296,6 +375,26 @@
 			this.buttonCancel.Text = "Zamknij";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(11, 532);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 2;
+			this.buttonCopy.Text = "Kopiuj";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// buttonSave
+			// 
+			this.buttonSave.Location = new System.Drawing.Point(92, 532);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(90, 23);
+			this.buttonSave.TabIndex = 3;
+			this.buttonSave.Text = "Zapisz...";
+			this.buttonSave.UseVisualStyleBackColor = true;
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
 			// labelSignDetails
 			// 
 			this.labelSignDetails.AutoSize = true;
@@ -323,6 +422,8 @@
 			this.ClientSize = new System.Drawing.Size(447,567);
 			this.Controls.Add(this.labelSignDetails);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonCopy);
+			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.richTextBoxSignDetails);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
